The full document list comes back incomplete: every document has an empty line list, even when its lines are stored. Anything that needs the lines has to fetch each document again by id. Reading one document by id also opens a second database connection for its lines while the first connection still has its header reader open. Both read paths should return complete documents, each with its stored lines in stored order. Each read should use a single connection and a fixed number of queries, whatever the number of documents. Error codes and the missing-document behaviour stay as they are.

Today `SavedDocumentsGetAll` runs `getDocumentsCommandText`, builds one `Document` per header row through `DocumentFactory`, and returns the list. Its own summary says it never calls `DocumentAddLines`. So every document in the list has only whatever `DocumentLines` the factory gives it, probably an empty list. The lines table is never read on this path.

A caller that wants lines for the whole list has to call `DocumentGetById` once per document. That is one header query plus one line query each, and two connections per document.

`DocumentGetById` has its own awkwardness. After `BuildEntity` it calls `DocumentAddLines(document)` while the header reader is still open. `DocumentAddLines` opens a fresh `SqliteConnection` from `SqlMobileHelper.ConnectionString`, runs `getDocumentLinesCommandText`, and closes it again. So one logical read costs two connection opens, and two connections are open on the same database file at once. Nothing is gained from that: the header row has already been fully consumed into the `Document` before the lines are needed.

I want both read paths to work on the one connection the public method already opens. `DocumentAddLines` becomes a helper that takes an open `SqliteConnection`, the same way the delete and insert helpers take theirs. It keeps its `failedToLoadDocumentLines` wrapping. In `DocumentGetById`, I read the first header row, remember whether there was one, close the header reader, and only then load the lines on `conn`.

The rest of `DocumentGetById` stays the same. When no row matches, `document` stays the `UnknownDocument(string.Empty)` it starts as, and no line query runs. A line failure is still `failedToLoadDocumentLines` wrapped in `failedToGetDocument`. The comment that describes the second connection becomes false, so it is rewritten to describe the sequential read.

For the full list, the obvious option is to call the connection-taking `DocumentAddLines` once per document inside the loop. That still issues one line query per document, so a list of fifty documents costs fifty-one queries.

Instead I add one more fixed command text that selects the whole lines table. A new private helper reads it once and distributes the rows. The helper first builds a dictionary from document id to document over the list already loaded. Then, for each line row, it reads the `DocumentId` column, looks up the owner, and appends the row built by `DocumentLineFactory` to that owner's `DocumentLines`.

That is two queries per call whatever the number of documents, or one when there are none. It matches the existing append semantics of `DocumentAddLines`, which never clears the list first. The new command has no values in it, so the class summary saying every value goes through a named parameter remains true.

Several edge cases need a decision.

Ids: `DocumentSave` passes `document.Id` straight to the string `documentID` parameter of `DocumentDeleteHeader`, so `Id` is a string. I key the dictionary with `StringComparer.Ordinal`. That matches how SQLite's default `=` compares text in the per-id query: case-sensitive and byte-wise.

Duplicate ids: since `DocumentSave` always deletes before inserting, duplicate header ids should not occur. If they do, `Dictionary.Add` would throw, so I skip ids already present and the first document with that id receives the lines. A document whose `Id` is null is left out of the dictionary and gets no lines; today it gets none either.

Line rows: a row whose `DocumentId` is NULL, or whose id matches no loaded header, is skipped without calling `BuildEntity`. An orphaned or half-written line therefore cannot make the whole list fail. I read the column through `GetOrdinal("DocumentId")` and `Convert.ToString` with the invariant culture, so a value stored with integer affinity still compares as text.

Empty header table: the helper returns before issuing any line query, and `SavedDocumentsGetAll` still returns an empty list.

Line order: rows are appended in the order the unfiltered table scan returns them. For a single document that is probably the same rowid order the per-id query yields, since neither query has an ORDER BY. A test should confirm that lines come back in insertion order on both paths, rather than assume it.

Errors: a failure in the bulk line read throws `failedToLoadDocumentLines` from the helper. The outer catch in `SavedDocumentsGetAll` wraps it as `failedToGetSavedDocuments`, exactly as it wraps a header failure now. So the public error code for that method does not change, and I extend its catch comment to say so. The method's summary must change too, since it currently promises that no lines are read.

I do not wrap the two reads in a transaction. A save on another connection between the header query and the line query could in principle produce a mismatch. But today's per-document approach has the same window, so I leave it alone.

First example: the database holds headers D1 and D2. D1 has two line rows and D2 has one.
- Today, `SavedDocumentsGetAll` returns two documents whose `DocumentLines.Count` is 0 and 0, after one query on one connection.
- With the change, it returns counts 2 and 1, after two queries on one connection. Each line is the same object `DocumentLineFactory` would have built for that row via `DocumentGetById`.
- Today, `DocumentGetById("D1")` opens two connections and returns D1 with two lines. With the change, it opens one connection, runs the same two queries one after the other, and returns the same document.

Second example: a line row carries DocumentId "D9" but no D9 header exists. Today it is never read by either path. With the change, the bulk read sees it, finds no owner, and skips it without building it. So `SavedDocumentsGetAll` returns D1 and D2 with their own lines and nothing more.

A test should pin down four things:
- Per-document line counts and order from `SavedDocumentsGetAll` on a seeded database.
- That orphan and NULL-id line rows are ignored.
- That an empty database gives an empty list.
- That `DocumentGetById` for a missing id still returns an `UnknownDocument` with no lines.

The file's opening comment says every public method opens its own connection. That stays true, and I add a sentence there describing the single-connection read.

@@ -6,7 +6,9 @@
  * inside one transaction it deletes the header and lines by id and inserts them again from the
  * object, and a delete removes both in the same way. The private delete and insert helpers run on
  * the connection and transaction handed to them, so the public methods own the order of steps and
- * the commit.
+ * the commit. Reads run their header and line queries one after the other on that single
+ * connection, so a document comes back with its stored lines whether it is fetched by id or as
+ * part of the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         static readonly string getDocumentsCommandText = "Select * From DocumentHeaderTable";
         static readonly string getDocumentCommandText = "Select * From DocumentHeaderTable Where DocumentId=@DocumentId";
         static readonly string getDocumentLinesCommandText = "Select * From DocumentLinesTable Where DocumentId=@DocumentId";
+        static readonly string getAllDocumentLinesCommandText = "Select * From DocumentLinesTable";
         static readonly string getNumberOfDocuments = "select count(*) from DOCUMENTHEADERTABLE";
         static readonly string deleteDocumentCommandText = "Delete From DocumentHeaderTable where DocumentId=@DocumentId";
         static readonly string deleteDocumentLinesCommandText = "Delete From DocumentLinesTable where DocumentId=@DocumentId";
@@ -56,8 +59,9 @@
                 "@ScanItemOnRecount,@Barcode,@VariantId, @LINENUMBER, @PURCHASENUMBERLINENUMBER)";
 
         /// <summary>
-        /// Loads every header row but never calls DocumentAddLines, so the returned documents carry
-        /// no lines read from the lines table; an empty table yields an empty list.
+        /// Loads every header row and then every line row, attaching each line to the document
+        /// whose id matches its DocumentId, so the returned documents carry the same lines
+        /// DocumentGetById would give them; an empty table yields an empty list.
         /// </summary>
         public List<Document> SavedDocumentsGetAll()
         {
@@ -79,14 +83,19 @@
                         }
                         reader.Close();
                     }
+
+                    // Lines for all loaded headers are read in one further query on this same
+                    // connection once the header reader is closed.
+                    DocumentAddLinesToAll(documents, conn);
                     conn.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one from BuildEntity on a bad column value, drops the
-                // documents read so far and surfaces as failedToGetSavedDocuments with the
-                // original as the inner exception.
+                // Any failure, including one from BuildEntity on a bad header or line column
+                // value, drops the documents read so far and surfaces as
+                // failedToGetSavedDocuments with the original as the inner exception; a failure
+                // while reading lines arrives as failedToLoadDocumentLines and is wrapped again.
                 throw new InventoryException(InventoryErrorCode.failedToGetSavedDocuments, ex);
             }
             return documents;
@@ -110,16 +119,21 @@
 
                         SqliteDataReader reader = cmd.ExecuteReader();
                         // Only the first matching row is used.
+                        bool headerFound = false;
                         if (reader.Read())
                         {
                             document = builder.BuildEntity(reader);
-                            // Lines are read on a second connection opened by DocumentAddLines
-                            // while this reader is still open; a failure there arrives here as
-                            // failedToLoadDocumentLines and is wrapped again as
-                            // failedToGetDocument.
-                            DocumentAddLines(document);                         
+                            headerFound = true;
                         }
                         reader.Close();
+
+                        // Lines are read on this same connection once the header reader is
+                        // closed; a failure there arrives here as failedToLoadDocumentLines and
+                        // is wrapped again as failedToGetDocument.
+                        if (headerFound)
+                        {
+                            DocumentAddLines(document, conn);
+                        }
                     }
                     conn.Close();
                 }
@@ -163,30 +177,78 @@
         /// <summary>
         /// Appends to the document's existing DocumentLines list in the order the rows come back;
         /// it does not clear the list first, so calling it twice on one document adds the lines
-        /// twice.
-        /// </summary>
-        void DocumentAddLines(Document document)
+        /// twice. Runs on the open connection handed to it, which the caller keeps and closes.
+        /// </summary>
+        void DocumentAddLines(Document document, SqliteConnection conn)
         {
             DocumentLineFactory builder = new DocumentLineFactory();
 
             try
             {
-                using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-                {
-                    conn.Open();
-
-                    using (SqliteCommand cmd = new SqliteCommand(getDocumentLinesCommandText, conn))
+                using (SqliteCommand cmd = new SqliteCommand(getDocumentLinesCommandText, conn))
+                {
+                    cmd.Parameters.Add("@DocumentId", DbType.String).Value = document.Id;
+                    SqliteDataReader reader = cmd.ExecuteReader();
+
+                    while (reader.Read())
                     {
-                        cmd.Parameters.Add("@DocumentId", DbType.String).Value = document.Id;
-                        SqliteDataReader reader = cmd.ExecuteReader();
-
-                        while (reader.Read())
+                        document.DocumentLines.Add(builder.BuildEntity(reader));
+                    }
+                    reader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InventoryException(InventoryErrorCode.failedToLoadDocumentLines, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole lines table once on the open connection handed to it and appends each
+        /// row, in the order the rows come back, to the document whose Id matches its DocumentId,
+        /// the same way DocumentAddLines does. Rows with a NULL DocumentId or one matching no
+        /// loaded document are skipped without being built; if two documents share an id, the
+        /// lines go to the first of them. An empty list issues no query.
+        /// </summary>
+        void DocumentAddLinesToAll(List<Document> documents, SqliteConnection conn)
+        {
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            DocumentLineFactory builder = new DocumentLineFactory();
+            Dictionary<string, Document> documentsById = new Dictionary<string, Document>(StringComparer.Ordinal);
+            foreach (Document document in documents)
+            {
+                if (document.Id != null && !documentsById.ContainsKey(document.Id))
+                {
+                    documentsById.Add(document.Id, document);
+                }
+            }
+
+            try
+            {
+                using (SqliteCommand cmd = new SqliteCommand(getAllDocumentLinesCommandText, conn))
+                {
+                    SqliteDataReader reader = cmd.ExecuteReader();
+                    int documentIdOrdinal = reader.GetOrdinal("DocumentId");
+
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(documentIdOrdinal))
                         {
-                            document.DocumentLines.Add(builder.BuildEntity(reader));                           
+                            continue;
                         }
-                        reader.Close();
+
+                        string lineDocumentId = Convert.ToString(reader.GetValue(documentIdOrdinal), CultureInfo.InvariantCulture);
+                        Document owner;
+                        if (documentsById.TryGetValue(lineDocumentId, out owner))
+                        {
+                            owner.DocumentLines.Add(builder.BuildEntity(reader));
+                        }
                     }
-                    conn.Close();
+                    reader.Close();
                 }
             }
             catch (Exception ex)
